The boot states that wait for receiver data each carry their own copy of the code that attaches to and detaches from the data event. The copies must stay in step by hand, and the start state detaches even when it has failed without ever attaching. Phase 1 also buries its decision to ask again or give up deep inside its message handling. Attaching and detaching should be written once, with detaching only where attaching happened, and each waiting state should read as its own decision. The boot sequence, its retry limits and its published events must stay as they are.

Three states in this boot sequence wait for data: the start state, phase 1 and phase 2. Each one adds a handler to BootManager.DataReceived in its Change method and removes it in its own OnFinished. The subscribe statement and the unsubscribe statement are the same text in all three, down to the delegate type. What really differs is what each state publishes once it listens, and how it reacts to a message.

The trouble with the copies is that they form a contract nobody states in code. A state that subscribes has to override OnFinished with the matching removal. If a new waiting state copies Change and forgets the other half, it still compiles, and the replaced state keeps its handler on the event and can push the sequence somewhere from behind. The only explanation of why the removal matters is a comment on the start state; the other two carry the removal without a word.

The start state also has a small asymmetry. When Param.BootAttemptsRemaining is 0 it goes straight to SiRFBootFailedState and never subscribes. Its OnFinished knows nothing of that and removes the handler unconditionally. With an ordinary .NET event, removing a delegate that was never added does nothing, so I don't regard this as a fault with visible effects. It does show that the pairing is assumed and not tracked.

So I want one intermediate class, SiRFBootListeningState, between SiRFBootManagerState and the three waiting states. It holds the subscribe statement in a protected StartListening method, holds the removal in OnFinished, and declares OnDataReceived as abstract. A waiting state that derives from it is made by the compiler to say what it does with data, and it gets the removal without having to remember it.

I considered letting the shared class own Change as well: subscribe first, then call a hook that publishes. That doesn't suit these states. The start state must be able to fail before it subscribes, and phase 2 works out the chipset string from the stored version before it subscribes. A fixed order would need an extra hook for the first and would move the chipset lookup behind the subscription for the second. An explicit StartListening call at the spot where each state subscribes now keeps every order as it is.

Another possibility is to put the subscription into SiRFBootManagerState itself. The complete, timeout and failed states probably derive from it too, and they have no reason to offer a data handler. That class is also defined elsewhere, so changing it would widen the work. A separate class that only the waiting states derive from fits the distinction the header comment already draws when it speaks of listening states.

The shared class needs to know whether it subscribed, so it keeps a private isListening flag. StartListening sets it after adding the handler, and OnFinished removes the handler only when it is set, then clears it. Take BootAttemptsRemaining at 0. Today the start state changes to the failed state, and its OnFinished, when it runs, asks the event to remove a handler that isn't there. With the flag, StartListening is never reached, isListening stays false, and OnFinished touches nothing. With BootAttemptsRemaining at 2, both versions add the handler once before PublishBootStart and remove it once.

The flag has one more consequence. If Change ran twice on the same state object without OnFinished in between, the present code would add two handlers and remove one. The new code adds one and removes one. I don't expect the context to do that, since each transition here creates a new state object, but the guard makes the pairing hold regardless.

Delegate identity deserves a check, because the removal builds a new delegate instead of keeping the first. Delegates compare by target and method, and both statements sit in the same class, bind to the same object and name the same OnDataReceived. Making that method abstract in the shared class and overriding it below doesn't disturb this: both delegates resolve to the same override. I also keep the Context.State.Param.BootManager path exactly as written, so the event is reached the same way as before.

Phase 1 is the state where the decision is hardest to find. Inside the switch on the message ID it compares the power mask with RequiredSNRMask, and inside the mismatch branch it compares SNRResetAttempts with MaxSNRResetAttempts, failing or republishing. I move that inner choice into a private method, RetryOrFail. The handler then says only that a wrong mask means retry or fail and a right one means phase 2, while the explanation of the counting moves to the place where the counting happens.

The counting must not shift. Suppose MaxSNRResetAttempts is 3 and every reply has the wrong mask. At count 0 the test 3 <= 0 is false, so phase 1 is published again and the count becomes 1; counts 1 and 2 go the same way, and at count 3 the test is true and the boot fails on the fourth mismatch. RetryOrFail uses the same comparison, the same publish and the same increment in the same order, so it gives the same four steps. A matching mask goes to SiRFBootPhase2State whatever the count is, before and after.

For the rest of the program little changes. The boot manager creates a SiRFBootStartState and holds it as a SiRFBootManagerState, and that still compiles because the new class sits in between. The context moves to SiRFAttemptTimeoutState with the current Param, which I leave alone. The state names, their public Change and OnFinished methods and the published events all remain. OnDataReceived goes from private to protected, which gives outside callers no new way in.

Two comments need care. The header says the listening states subscribe in Change and unsubscribe in OnFinished; that should now name the class that does it. The remark in the start state about failing without subscribing is still right, and it is a good place to add that OnFinished then has nothing to remove. The explanation of why the handler is removed belongs on the shared OnFinished, where it covers all three states.

A test should pin down the pairing and the sequence. For each waiting state, data raised after it has been replaced must cause no further transition, and a start state entered with 0 attempts must end in failure without publishing the boot start. For phase 1, I would feed wrong masks until the limit is reached and check that each one below it republishes phase 1, that the next one fails, and that a right mask after some wrong ones still leads to phase 2. Whether BootManager and the context can be replaced by simple doubles for this still has to be checked.

@@ -3,7 +3,8 @@
  * handed on with every Context.Change. The start state waits for a software version, phase 1
  * checks the navigation parameters' power mask against the required SNR mask, phase 2 waits for a
  * second version reply, and the complete state publishes receiver info and capabilities. The
- * listening states subscribe to BootManager.DataReceived in Change and unsubscribe in OnFinished.
+ * listening states derive from SiRFBootListeningState, which subscribes them to
+ * BootManager.DataReceived when their Change asks for it and unsubscribes them in OnFinished.
  * The timeout state spends one boot attempt, then either restarts the sequence or fails.
  */
 using System;
@@ -13,32 +14,65 @@
 
 namespace Brimeto.BRANELOR.GalneNix.Oyster.Protocols.SiRF
 {
-    public class SiRFBootStartState : SiRFBootManagerState
+    /// <summary>
+    /// Base of the boot states that wait for data from the receiver. It owns the subscription to
+    /// BootManager.DataReceived, so a derived state only says when it starts to listen and what it
+    /// does with the data.
+    /// </summary>
+    public abstract class SiRFBootListeningState : SiRFBootManagerState
+    {
+        private bool isListening = false;
+
+        /// <summary>
+        /// Subscribes this state to received data. A derived state calls this from Change, before
+        /// it publishes its boot event, so that no reply to that event is missed.
+        /// </summary>
+        protected void StartListening()
+        {
+            if (!isListening)
+            {
+                Context.State.Param.BootManager.DataReceived += new CoralReef.ProtectedEventHandler<ISiRFReceivedData>(OnDataReceived);
+                isListening = true;
+            }
+        }
+
+        /// <summary>
+        /// Removing the handler added in StartListening keeps a replaced state from reacting to
+        /// later data. A state that never started to listen has nothing to remove.
+        /// </summary>
+        public override void OnFinished()
+        {
+            if (isListening)
+            {
+                Context.State.Param.BootManager.DataReceived -= new CoralReef.ProtectedEventHandler<ISiRFReceivedData>(OnDataReceived);
+                isListening = false;
+            }
+        }
+
+        /// <summary>
+        /// Handles the data that arrives while this state is listening.
+        /// </summary>
+        protected abstract void OnDataReceived(ISiRFReceivedData receivedData);
+    }
+
+    public class SiRFBootStartState : SiRFBootListeningState
     {
         public override void Change()
         {
             // With no attempts left, the state fails at once, without subscribing or publishing
-            // anything.
+            // anything. OnFinished then has no handler to remove.
             if (0 == Param.BootAttemptsRemaining)
             {
                 Context.Change(new SiRFBootFailedState(), Param);
             }
 	    else
 	    {
-                Context.State.Param.BootManager.DataReceived += new CoralReef.ProtectedEventHandler<ISiRFReceivedData>(OnDataReceived);
+                StartListening();
                 Context.PublishBootStart();
             }
         }
 
-        /// <summary>
-        /// Removing the handler added in Change keeps a replaced state from reacting to later data.
-        /// </summary>
-        public override void OnFinished()
-        {
-            Context.State.Param.BootManager.DataReceived -= new CoralReef.ProtectedEventHandler<ISiRFReceivedData>(OnDataReceived);
-        }
-
-        private void OnDataReceived(ISiRFReceivedData receivedData)
+        protected override void OnDataReceived(ISiRFReceivedData receivedData)
         {
             // Other message IDs are ignored, so this state stays current until a software version
             // arrives.
@@ -56,20 +90,15 @@
         }
     }
 
-    public class SiRFBootPhase1State : SiRFBootManagerState
-    {
-        public override void Change()
-        {
-            Context.State.Param.BootManager.DataReceived += new CoralReef.ProtectedEventHandler<ISiRFReceivedData>(OnDataReceived);
+    public class SiRFBootPhase1State : SiRFBootListeningState
+    {
+        public override void Change()
+        {
+            StartListening();
             Context.PublishBootPhase1();
         }
 
-        public override void OnFinished()
-        {
-            Context.State.Param.BootManager.DataReceived -= new CoralReef.ProtectedEventHandler<ISiRFReceivedData>(OnDataReceived);
-        }
-
-        private void OnDataReceived(ISiRFReceivedData receivedData)
+        protected override void OnDataReceived(ISiRFReceivedData receivedData)
         {
             switch (receivedData.ID)
             {
@@ -77,23 +106,9 @@
                     {
                         SiRFNavigationParameters navigationParameters = (SiRFNavigationParameters)receivedData;
 
-                        // Example: if MaxSNRResetAttempts were 3, mismatches seen at counts 0, 1
-                        // and 2 republish phase 1 and raise the count to 3. The fourth mismatch
-                        // then fails the boot.
                         if (SiRFBootManagerStateData.RequiredSNRMask != navigationParameters.PowerMask)
                         {
-                            if (SiRFBootManagerStateData.MaxSNRResetAttempts <= Param.SNRResetAttempts)
-                            {
-                                Context.Change(new SiRFBootFailedState(), Param);
-                            }
-                            else
-                            {
-                                // Republishing phase 1 asks again while this state stays
-                                // subscribed, so the next navigation parameters come back to this
-                                // same handler.
-                                Context.PublishBootPhase1();
-                                Param.SNRResetAttempts = Param.SNRResetAttempts + 1;
-                            }
+                            RetryOrFail();
                         }
                         else
                         {
@@ -103,9 +118,30 @@
                     break;
             }
         }
-    }
-
-    public class SiRFBootPhase2State : SiRFBootManagerState
+
+        /// <summary>
+        /// Answers a power mask mismatch: asks again while SNR reset attempts are left, and fails
+        /// the boot otherwise.
+        /// </summary>
+        private void RetryOrFail()
+        {
+            // Example: if MaxSNRResetAttempts were 3, mismatches seen at counts 0, 1 and 2
+            // republish phase 1 and raise the count to 3. The fourth mismatch then fails the boot.
+            if (SiRFBootManagerStateData.MaxSNRResetAttempts <= Param.SNRResetAttempts)
+            {
+                Context.Change(new SiRFBootFailedState(), Param);
+            }
+            else
+            {
+                // Republishing phase 1 asks again while this state stays subscribed, so the next
+                // navigation parameters come back to OnDataReceived above.
+                Context.PublishBootPhase1();
+                Param.SNRResetAttempts = Param.SNRResetAttempts + 1;
+            }
+        }
+    }
+
+    public class SiRFBootPhase2State : SiRFBootListeningState
     {
         public override void Change()
         {
@@ -113,16 +149,11 @@
             // This relies on Param.SoftwareVersion, which is set in the start state before the
             // sequence reaches phase 2.
             SiRFSupportInfo.ChipsetFromVersionString(Param.SoftwareVersion.Version, out chipset);
-            Context.State.Param.BootManager.DataReceived += new CoralReef.ProtectedEventHandler<ISiRFReceivedData>(OnDataReceived);
+            StartListening();
             Context.PublishBootPhase2(chipset);
         }
 
-        public override void OnFinished()
-        {
-            Context.State.Param.BootManager.DataReceived -= new CoralReef.ProtectedEventHandler<ISiRFReceivedData>(OnDataReceived);
-        }
-
-        private void OnDataReceived(ISiRFReceivedData receivedData)
+        protected override void OnDataReceived(ISiRFReceivedData receivedData)
         {
             switch (receivedData.ID)
             {
